Call handler endpoints come only from the attribute text. Two handler classes that both declare something like "status" cannot be registered on one factory without editing their attributes. Callers need a way to mount a handler's call endpoints under a namespace prefix chosen at registration time.

Today `RegisterCallHandler(object handlerInstance)` takes each `CallHandlerAttribute` endpoint, lowercases it and turns slashes into dots. It then rejects the endpoint if it is empty or already taken by any record in `_handlers`. The attribute is therefore the only source of the endpoint name. Reusing one handler class under a different namespace, or combining two classes whose endpoint names clash, means changing the attributes themselves. For example, two classes both marked `[CallHandler("Status")]` both normalize to "status", and the second registration throws `HandlerAlreadyRegisteredException`.

I want an optional endpoint prefix supplied at registration. The existing `RegisterCallHandler(Type)` and `RegisterCallHandler(object)` must keep their signatures and behaviour, since callers rely on them. So I add overloads `RegisterCallHandler(object, string)` and `RegisterCallHandler(Type, string)`, and the one-argument object overload forwards with a null prefix. I prefer overloads to an optional parameter because an optional parameter changes the existing method's signature. The overloads cannot be ambiguous: a `Type` argument picks the Type overload, and any other argument, such as `new Handlers()`, picks the object overload. The prefix is normalized the same way as attribute endpoints, lowercase with slashes as dots, and then trimmed of surrounding dots so that "Asm/" and "asm." behave alike.

For edge cases, a null or empty prefix, or one made only of dots, means no prefix. That gives exactly today's result: "Math/Add" still becomes "math.add". With prefix "Asm/", the same attribute gives "asm.math.add". An empty attribute endpoint must stay empty even with a prefix, otherwise "asm." would slip past the `IsNullOrEmpty` check. I therefore only join the prefix onto non-empty endpoints, so that case still throws as before. The duplicate check and the error message work on the full prefixed endpoint, which is what a session will see. A test should pin down that one handler class can be registered twice under different prefixes and returns its endpoint count each time. It should also check that an unprefixed registration still collides with an identical earlier one.

Subscription handlers are left alone for now. Their duplicate rules differ per handler type, and this need concerns call endpoints.

@@ -39,9 +39,23 @@
       return RegisterCallHandler(Activator.CreateInstance(handler));
     }
 
+    public int RegisterCallHandler(Type handler, string endpointPrefix)
+    {
+      return RegisterCallHandler(Activator.CreateInstance(handler), endpointPrefix);
+    }
+
     public int RegisterCallHandler(object handlerInstance)
     {
+      return RegisterCallHandler(handlerInstance, null);
+    }
+
+    public int RegisterCallHandler(object handlerInstance, string endpointPrefix)
+    {
       var instanceType = handlerInstance.GetType();
+      // The prefix is normalized like the endpoints, so "Asm/" and "asm." both become "asm".
+      var prefix = string.IsNullOrEmpty(endpointPrefix)
+        ? string.Empty
+        : endpointPrefix.ToLowerInvariant().Replace("/", ".").Trim('.');
       var endpointCount = 0;
 
       foreach (
@@ -67,11 +81,13 @@
         }
 
         // Each attribute yields one endpoint, lowercased with slashes turned into dots, so
-        // "Math/Add" becomes "math.add".
+        // "Math/Add" becomes "math.add", or "asm.math.add" with the prefix "Asm". An empty
+        // endpoint stays empty so it is still rejected below.
         foreach (
           var endpoint in
             m.GetCustomAttributes(typeof (CallHandlerAttribute))
-              .Select(a => ((CallHandlerAttribute) a).Endpoint.ToLowerInvariant().Replace("/", ".")))
+              .Select(a => ((CallHandlerAttribute) a).Endpoint.ToLowerInvariant().Replace("/", "."))
+              .Select(e => prefix.Length == 0 || string.IsNullOrEmpty(e) ? e : prefix + "." + e))
         {
           // Call endpoints are checked against records of every type, so a call cannot reuse an
           // endpoint taken by a subscribe or unsubscribe handler. Records added before a throw
